The record, document and user screens each spell out by hand how to read the chosen row out of a grid and how to turn a row's "id" into a number. The same invariant-culture conversion and the same "select first" check are written in about eight places, in two different styles. This makes the screens harder to read, and it is easy for a new action to get one of them slightly wrong. Each screen should read the selected row and its id the same way. Behaviour and messages must stay exactly as they are today.

Row dictionaries from the store are read back from a grid's selection in three places: the module record grid, the documents grid and the users grid. Each place needs the same two operations. The first takes the grid's selected item as a row dictionary, or stops with an ArgumentException that Run turns into a warning. The second reads the row's "id" value as a long with Convert.ToInt64 and the invariant culture.

Today both operations are written out inline. Records has a local Selected that uses the `as ... ?? throw` form. The Documents "Open" action repeats that form with its own message. The users section writes a local Selected with an `is ... ? ... : throw` pattern that returns the id directly. The id conversion itself shows up in the record dialog opener, in the filtered CSV export, in the inquiry conversion, in document opening, and twice in the users section, once inside Selected and once through the selection-changed handler. None of these copies differ in meaning. They only differ in spelling, so a reader has to confirm each time that they really are the same thing.

My plan is two small private static helpers placed next to Rupees. RowId takes a row dictionary and returns its "id" as a long. SelectedRow takes a DataGrid and the message to throw, and returns the selected row dictionary. Every call site then states its intent in one short expression. Records' local Selected stays as a one-liner over SelectedRow, so its call sites and the comment above it stay put. The users section's Selected becomes RowId over SelectedRow, which keeps its long return type, so the buttons that call it do not change.

I want to avoid one broader option that the code seems to invite, which is a single helper that reads any numeric column by key. The "version" read in the inquiry conversion and the "active" read in the user handler would fit it. But "id" is the only key read in many places, and it is the only one tied to the selection pattern. A key parameter would make every call longer and make it less obvious which value is the record identity. So the "version" and "active" reads stay as they are. The case picker in Documents also stays as it is, because it converts the id to a string for the Choice value, not to a long.

Behaviour has to stay exactly the same. The users grid's old `is` pattern and the new `as ... ??` form agree for every input. With a dictionary selected, both return its id. With nothing selected, both throw ArgumentException("Select a user first."). If "id" is missing or not numeric, the same Convert.ToInt64 or indexer exception is raised as before, and Run reports it as before. The messages "Select a record first.", "Select a document first." and "Select a user first." move into the calls unchanged. The inquiry conversion still reads id before version, and both still come from the row as it was loaded.

In the users selection-changed handler, the row is already bound by the pattern match that guards against an empty selection. The old code then called Selected(), which read users.SelectedItem a second time. Now the id is taken straight from the bound row with RowId(row). Both read the same item, so the values match, and the handler drops one redundant lookup.

Two examples. A records grid with row { id = 42L, version = 3L } selected: choosing "Edit" used to compute id 42 through Convert.ToInt64(row["id"], ...), and now gets 42 through RowId(row). The inquiry conversion gets (42, 3) both before and after. With no document selected, "Open" threw ArgumentException("Select a document first.") from the inline `as ... ?? throw`, and it now throws the same message from SelectedRow, so Run shows the same warning box.

No signature that other code uses changes. HelpTopic, SignedOut, NewConnection and the constructor are untouched, and both helpers are private. The filtered export still passes the matching rows' ids as an array, in the same order, mapped through RowId. A test of the export should confirm that a filtered export still sends exactly the visible ids. Tests of each "select first" action should confirm that the warning text did not change.

@@ -172,6 +172,15 @@
     /// shows ₹0.00.
     /// </summary>
     private static string Rupees(object? hundredths) => "₹" + (Convert.ToDecimal(hundredths, CultureInfo.InvariantCulture) / 100m).ToString("N2", India);
+    /// <summary>
+    /// The "id" of a row dictionary read from the store, as a long.
+    /// </summary>
+    private static long RowId(Dictionary<string, object?> row) => Convert.ToInt64(row["id"], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The grid's selected row. With nothing chosen it throws an ArgumentException carrying the
+    /// message, which Run shows as a warning.
+    /// </summary>
+    private static Dictionary<string, object?> SelectedRow(DataGrid grid, string message) => grid.SelectedItem as Dictionary<string, object?> ?? throw new ArgumentException(message);
     private UIElement Dashboard()
     {
         var panel = new StackPanel();
@@ -236,12 +245,12 @@
         // or conversion.
         void Reload() => Show(new(module.Key, module.Title));
         // Throws an ArgumentException whose message Run shows when no row is chosen.
-        Dictionary<string, object?> Selected() => table.Grid.SelectedItem as Dictionary<string, object?> ?? throw new ArgumentException("Select a record first.");
+        Dictionary<string, object?> Selected() => SelectedRow(table.Grid, "Select a record first.");
         void Open(Dictionary<string, object?>? row, bool readOnly)
         {
             // A null id marks a new record for Add; otherwise the selected row's id is passed to
             // Save.
-            var id = row is null ? (long?)null : Convert.ToInt64(row["id"], CultureInfo.InvariantCulture);
+            var id = row is null ? (long?)null : RowId(row);
             var dialog = new RecordDialog(store, module, row, readOnly) { Owner = this, OnSave = values => store.Save(module.Key, id, values!) };
             if (dialog.ShowDialog() == true) Reload();
         }
@@ -261,7 +270,7 @@
             if (desktop.SaveFile(module.Key + "-" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv", "CSV files|*.csv") is not { } path) return;
             // Every row when nothing is filtered out; otherwise exactly the filtered selection.
             if (table.Filters.MatchingRows.Count == table.Rows.Count) store.ExportCsv(module.Key, path);
-            else store.ExportCsv(module.Key, path, table.Filters.MatchingRows.Select(row => Convert.ToInt64(row["id"], CultureInfo.InvariantCulture)).ToArray());
+            else store.ExportCsv(module.Key, path, table.Filters.MatchingRows.Select(row => RowId(row)).ToArray());
             // Reports the filtered count, which equals the full count when nothing was filtered
             // out.
             desktop.Inform($"Exported {table.Filters.MatchingRows.Count} records.", "Export CSV");
@@ -273,7 +282,7 @@
                 var row = Selected();
                 // The row's version goes to the store together with its id, as read when the list
                 // was loaded.
-                var (id, version) = (Convert.ToInt64(row["id"], CultureInfo.InvariantCulture), Convert.ToInt64(row["version"], CultureInfo.InvariantCulture));
+                var (id, version) = (RowId(row), Convert.ToInt64(row["version"], CultureInfo.InvariantCulture));
                 long client;
                 // The first attempt does not force a new client. Only the duplicate-match
                 // exception, recognised by its message prefix, leads to the question and a forced
@@ -308,10 +317,10 @@
         }, owner || store.GetModuleAccess().GetValueOrDefault("documents") >= ModuleAccess.Add);
         Action(actions, "Open", () =>
         {
-            var row = table.Grid.SelectedItem as Dictionary<string, object?> ?? throw new ArgumentException("Select a document first.");
+            var row = SelectedRow(table.Grid, "Select a document first.");
             // Opens the path CreateDocumentViewCopy returns, so the program that opens it works on
             // that copy.
-            desktop.OpenDocument(store.CreateDocumentViewCopy(Convert.ToInt64(row["id"], CultureInfo.InvariantCulture)));
+            desktop.OpenDocument(store.CreateDocumentViewCopy(RowId(row)));
         });
         return table.Panel;
     }
@@ -378,7 +387,7 @@
         // The boxes are cleared only after AddUser succeeds, so a rejected entry keeps its input
         // for correction.
         Action(stack, "Add user", () => { store.AddUser(name.Text, password.Password, (LocalRole)newRole.SelectedItem); name.Clear(); password.Clear(); Load(); });
-        long Selected() => users.SelectedItem is Dictionary<string, object?> row ? Convert.ToInt64(row["id"], CultureInfo.InvariantCulture) : throw new ArgumentException("Select a user first.");
+        long Selected() => RowId(SelectedRow(users, "Select a user first."));
         var edit = new WrapPanel();
         var role = new ComboBox { ItemsSource = roles, Width = 110 };
         var active = new CheckBox { Content = "Active", Margin = new Thickness(8, 0, 8, 0) };
@@ -393,7 +402,7 @@
         {
             // Stops here when the grid has no selection, such as right after a reload.
             if (users.SelectedItem is not Dictionary<string, object?> row) return;
-            var id = Selected();
+            var id = RowId(row);
             var access = store.GetUserAccess(id);
             (role.SelectedItem, active.IsChecked, local.IsChecked, lan.IsChecked, vpn.IsChecked) = (Enum.Parse<LocalRole>(Convert.ToString(row["role"])!), Convert.ToInt64(row["active"], CultureInfo.InvariantCulture) == 1, access.Local, access.Lan, access.Vpn);
             // Owner access cannot be limited by module, so only staff and viewers get this list.
